Clicking a homework thumbnail shows nothing but an error notice if even one of its images has not finished downloading, so a teacher cannot look at images that are already there. Open the images that have arrived and say how many are still outstanding.

ShowImage walks homeWorkPublishInfo.ImagePath and collects an ImageDescription for each file found on disk. The first missing file triggers the notice "文件未下载完成" and a return, which throws away whatever has been collected so far. One slow or failed image therefore blocks the whole homework, and the text does not tell the teacher how much is missing.

I let the loop run to the end and count the missing files, then decide once afterwards. If at least one image is ready, PictureView opens with the ready ones and the notice gives the number left out. If none is ready, the existing notice and return stay, because an empty viewer helps nobody. I considered only putting a count in the notice and still refusing to open, but that leaves the teacher waiting for images that are already local. Another option is to put the missing entries in the list too, but their Name would point to a file that does not exist, and how PictureView copes with that would still have to be checked.

Take three images with the second one missing. At present the loop stops at the second, the error notice appears and no view opens. Afterwards the first and third open, with "还有1张图片未下载完成". With all three missing, the present notice still appears, exactly once, and nothing opens. With all three present the count is 0, so no notice appears and the view opens with all of them. An empty ImagePath also leaves the count at 0, so it still reaches the picture view as it does now.

The ready images keep their order from ImagePath, but a gap closes up: the third image becomes the second in the viewer. The count in the notice is what tells the teacher that the set is incomplete. I raise the notice before ShowPicture, since that call probably puts a view over the window and may block. Whether the notice stays readable above the viewer needs a check by hand. A test should pin down the three cases of none, some and all files present, looking at both the list passed to InitData and the notice text. The comment that describes the all-or-nothing rule has to change as well.

@@ -447,9 +447,10 @@
         {
             if (homeWorkPublishInfo != null)
             {
-                // All-or-nothing: if any image file is not on disk yet, a two-second notice is
-                // shown and no picture view opens.
+                // Images already on disk are shown; the ones still missing are counted and reported
+                // in a two-second notice. No picture view opens while every image is missing.
                 List<ImageDescription> imageDescriptions = new List<ImageDescription>();
+                var missingCount = 0;
                 foreach (var imagePath in homeWorkPublishInfo.ImagePath)
                 {
                     var image = new ImageDescription();
@@ -481,7 +482,19 @@
                     }
                     else
                     {
-                        UIUtility.Notification.Notify("文件未下载完成", "", System.Windows.HorizontalAlignment.Center, System.Windows.VerticalAlignment.Center, UIUtility.NotifyIcon.Error, true, 2 * 1000);
+                        missingCount++;
+                    }
+                }
+
+                if (missingCount > 0)
+                {
+                    //部分图片已下载时，提示剩余数量
+                    var message = imageDescriptions.Count > 0
+                        ? string.Format("还有{0}张图片未下载完成", missingCount)
+                        : "文件未下载完成";
+                    UIUtility.Notification.Notify(message, "", System.Windows.HorizontalAlignment.Center, System.Windows.VerticalAlignment.Center, UIUtility.NotifyIcon.Error, true, 2 * 1000);
+                    if (imageDescriptions.Count == 0)
+                    {
                         return;
                     }
                 }
